SetTime is the odd one out among the event helpers. PlaySound, StopSound, SetVolume and SetPitch can all address the instance of a sound that belongs to a particular GameObject, but SetTime always posts its event with no target. That means a sound started on an object cannot have its start position changed. SetTime also throws away PostEvent's result, so callers cannot tell whether a missing or misnamed sound was hit. SetTime should accept the same optional GameObject as its siblings and return whether the event was accepted. Existing calls should keep compiling and behaving as they do now.

The event helpers in this class follow one shape. Each takes a sound name, an optional `GameObject gameObject = null` and, where needed, a value. Each except `AttachSoundToObject`, which uses the two-argument overload with no `EventAction`, forwards them to `Fabric.EventManager.Instance.PostEvent` with the matching `EventAction` and returns the bool it gets back. `SetTime` breaks that shape in two ways. Its signature has no GameObject parameter. Its body uses the three-argument `PostEvent(soundName, EventAction.SetTimeSample, soundStartTime)`, so the event never carries a target, and because the method is `void` the result of the post is dropped on the floor.

This matters because the other helpers let a caller work on a specific instance. For example, `PlaySound("Engine", car)` posts the play event with `car` as its target. The matching `SetTime("Engine", 3f, car)` does not compile today. The only available form, `SetTime("Engine", 3f)`, posts with no GameObject at all. The event therefore probably does not reach the instance that was started on `car`, and the caller cannot find out whether it reached anything. The comment above the body says exactly this: the start time goes out "with no GameObject, and PostEvent's result is discarded". It documents the behaviour, but the behaviour itself is the weakness.

The fix is to give `SetTime` the same trailing `GameObject gameObject = null` parameter the other helpers have. The method will call the four-argument `PostEvent(soundName, EventAction.SetTimeSample, soundStartTime, gameObject)` that `SetVolume` and `SetPitch` already use, and return its result. I am keeping the parameter at the end and optional so that every existing two-argument call binds exactly as before.

The code itself suggests another route: leave `SetTime` alone and add an overload that takes a GameObject. I prefer not to. An overload would keep a targetless, resultless version alive next to a correct one, and it would differ from how every other helper here handles targeting. A single method with an optional parameter matches the rest of the class. Changing the return type from `void` to `bool` also fits the file header. The header already says that where a method returns bool, it passes back PostEvent's result unchanged, so `SetTime` simply joins that group. The only thing a caller notices is the new optional parameter and the returned value. A statement-style call such as `AudioManager.SetTime("Engine", 3f);` still compiles and just ignores the bool.

For a call without a target, the request now goes through the four-argument overload with `null` instead of through the three-argument overload. `PlaySound` already documents that a missing GameObject is forwarded as a null target, and the three-argument overload probably defaults its target to null internally, so I expect no change in what a plain `SetTime("Engine", 3f)` does. That assumption is worth confirming against the library's overloads when the change is tested. The value is still `soundStartTime`, passed through untouched, and the action is still `EventAction.SetTimeSample`. I am deliberately not reinterpreting the value or switching actions, because how the event is understood downstream is outside this change.

Here are two examples with concrete values. Today `SetTime("Missing", 3f)` posts a SetTimeSample event carrying 3f with no target and returns nothing. Afterwards it posts the same event and returns PostEvent's answer. Given that `PlaySound("Missing")` is expected to be false, that answer should probably be false as well. Today `SetTime("Engine", 3f, car)` is a compile error. Afterwards it posts SetTimeSample with value 3f and target `car`, just as `SetPitch("Engine", 2f, car)` posts SetPitch with 2f and `car`.

Two comments need updating so they stay true. The comment inside `SetTime` currently says the time is sent with no GameObject and the result is discarded; both statements become false, so I am rewriting it to say the event goes to the given target and the result is passed back. The file header lists start time among the events that "carry an action and an optional value". I am widening that sentence to mention the optional target GameObject, since `SetTime` now carries one like the others. The header's bool sentence stays as it is and now covers `SetTime` too.

Tests should pin down three things. `SetTime("Engine", 3f)` should return true for a registered sound. `SetTime("Missing", 3f)` should return false rather than throwing. A call with an explicit GameObject should post to that target, mirroring how `PlaySound` with a GameObject is checked. The existing statement-form call in the audio tests needs no change.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that pass named sound requests to the Fabric EventManager and FabricManager
  * singletons, so callers need no reference to either. Play, stop, volume, pitch and start time are
- * posted as events that carry an action and an optional value. Parameters, muting, fades and
+ * posted as events that carry an action, an optional value and an optional target GameObject.
+ * Parameters, muting, fades and
  * lookups address a component by its name. Where a method returns bool, it passes back PostEvent's
  * result unchanged.
  */
@@ -46,11 +47,11 @@
         FabricManager.Instance.GetComponentByName(component).Mute = value;
     }
 
-    public static void SetTime(string soundName, float soundStartTime)
+    public static bool SetTime(string soundName, float soundStartTime, GameObject gameObject = null)
     {
-        // The start time is sent as the event value with no GameObject, and PostEvent's result is
-        // discarded.
-        Fabric.EventManager.Instance.PostEvent(soundName, EventAction.SetTimeSample, soundStartTime);
+        // The start time is sent as the event value to the given GameObject, like the other events,
+        // so a sound started on an object can be repositioned; PostEvent's result is passed back.
+        return Fabric.EventManager.Instance.PostEvent(soundName, EventAction.SetTimeSample, soundStartTime, gameObject);
     }
 
     public static void FadeOut(string component, float targetMS, float curve)
